The campaign bonus popup says a caller can step through several campaigns by calling Init again with a smaller countdown, but doing that on the same popup goes wrong. The items of the campaign shown before stay on screen beneath the new ones, and the title, texts, button and window start from wherever the previous campaign left them. Calling Init again on an open popup should show only the chosen campaign, laid out as it would be in a freshly opened popup, with a long item list back at its top. A popup initialised only once must look and behave as it does now.

The comment at the top of the class makes a promise: a caller can step through the array by calling Init again with a smaller countdown. Nothing in it limits that to a new popup each time. Init, however, is written as if it runs once per object. It adds children, shifts the title's pivot and calls SizeToFit, and it never undoes any of that before the next entry is set up.

The clearest symptom is the items. Each pass through the loop calls NGUITools.AddChild, either under contents when the entry has fewer than three items or under scrollPanelOffset otherwise. The resulting object lives in a local variable that goes out of scope with the iteration. The popup therefore has no record of what it built for a long entry, and for a short one the items are only in the list handed to ResizePopup, mixed with the title, texts and button, so a second Init has no list of just the items to clear.

Take three entries with 2, 4 and 1 items, stepped through on one popup with countdowns 3, 2 and 1. Today the first call puts 2 objects under contents, the second puts 4 under scrollPanelOffset while the first 2 remain, and the third adds 1 more under contents. That leaves 7 item objects for an entry that has 1. With the items remembered and cleared, the live sets are 2, then 4, then 1.

Two scrolled entries in a row are worse to look at. Item i sits 120 times i lower, so an entry of 4 occupies offsets 0, 120, 240 and 360. If an entry of 3 follows, its items land at 0, 120 and 240, exactly on top of the old ones, and the old fourth still shows at 360 as if it belonged to the new campaign. After the change only the three new rows exist. This matters more than a cosmetic slip, since the popup tells the player what they were given.

The second part of the problem is layout. SizeToFit runs for a short entry and is skipped for a long one. Going from 2 items to 4 on the same popup therefore leaves the parts wherever the fit for 2 items put them. I don't want to call SizeToFit for the long case, because the popup deliberately keeps its own size there. What the long entry needs is the arrangement the popup had before any fitting, so I record the position and scale of the title's parent, the title, the date, the message, the close button and the background window on the first Init, and put them back on every later one.

The title needs its pivot restored as well as its position. Init switches titleLabel.pivot while measuring where the arrows go, and the label's x is read straight after the switch, so pivot and position depend on each other. Setting the starting pivot first and the starting position second means any shift the pivot setter makes is overwritten. This has to happen before the text is assigned, so that the title is measured from the same state as in a fresh popup.

I considered telling callers to open a new popup for every entry. PurchaseManager hands over a reInitFunction that calls CampaignPopupOpen with countDown - 1, which probably does just that. But it leaves the class's stated contract untrue and the trap in place for anyone who takes it at its word. Destroying every child of contents and scrollPanelOffset would be shorter than keeping a list, yet it could also take away objects the prefab itself places there. A list of exactly what Init created avoids that guess.

Destroy only takes effect at the end of the frame, while SizeToFit runs within the same call. If the fit measures children of the popup, the outgoing items would still count. I detach each one from its parent before destroying it, so the hierarchy is already clean when the new entry is laid out.

A reused popup may also be scrolled down from the previous long entry. ResetPosition on the draggable panel takes it back to its reset position, normally the top, and I call it only when the popup is being reused and the new entry has three or more items. On a first Init it is not called, because it might nudge a panel whose opening position was set by hand. For the same reason the first Init only reads the starting layout and writes nothing to it, so a popup that is initialised once ends up exactly as before.

The background window gets a null check when it is recorded. Init has no need of it in the lines I am touching, so a prefab may have left the reference empty, and a first Init that works now must not begin to throw over it. One thing still has to be checked: whether ResizePopup moves anything beyond these parts or keeps a size of its own between fits. If it does, that part belongs in the recorded set too.

A test should call Init on one popup with entries of 2, 4 and 1 items and count the item objects after each call, expecting 2, 4 and 1. It should compare the positions and scales after the second call with those of a fresh popup opened directly on the 4-item entry, and check that a scrolled panel is back at its top when one long entry follows another. A single Init should be compared with the present result, both for a short entry and for a long one.

@@ -2,7 +2,9 @@
  * Shows one purchase-campaign bonus from an array, chosen by a countdown read from the end of the
  * array, with its items, its period and a message. The button calls reInitFunction while more
  * entries remain and finishFunction on the last one, so a caller can step through the array by
- * calling Init again with a smaller countdown. Fewer than three items are laid out in the
+ * calling Init again with a smaller countdown. This also works on the same popup: Init then first
+ * removes the items of the entry shown before and puts the popup's parts back where they started.
+ * Fewer than three items are laid out in the
  * resizable contents area. Three or more items are stacked in a scroll panel, and the popup is not
  * resized.
  */
@@ -26,6 +28,18 @@
 	public OneButtonPopup.OnTouchButton reInitFunction;
 
 	public string campaignName = "課金キャンペーン";
+
+	// Position and scale of one part of the popup, as they were before the first Init.
+	private class PartLayout
+	{
+		public Transform part;
+		public Vector3 position;
+		public Vector3 scale;
+	}
+
+	private List<GameObject> bonusItems = new List<GameObject>();
+	private List<PartLayout> startLayout;
+	private UIWidget.Pivot titleStartPivot;
 	
 	public void Init(int countDown,LdbPayment.CAMPAIGN_ITEM_INFO[]infos)
 	{
@@ -45,6 +59,18 @@
 		
 		List<Transform>contentsList = new List<Transform>();
 		
+		// The start layout is only known once this popup has shown an entry.
+		bool reused = startLayout != null;
+		if(reused)
+		{
+			ClearBonusItems();
+			RestoreLayout();
+		}
+		else
+		{
+			RememberLayout();
+		}
+
 		titleLabel.text = campaignName;
 		contentsList.Add (titleLabel.transform.parent.transform);
 		titleLabel.pivot = UIWidget.Pivot.Left;
@@ -66,6 +92,7 @@
 			if(info.items.Length<3)
 			{
 				GameObject obj = NGUITools.AddChild(contents, Resources.Load("Prefabs/UI_Parts/Campaign/CampaignBonus" ) as GameObject);
+				bonusItems.Add(obj);
 				obj.GetComponent<CampaignBonus>().Init(
 					new LdbUser.BonusData(info.items[i].type,info.items[i].param,info.items[i].name,info.items[i].num));
 				// Subtracting a negative x shifts the item 75 units to the right.
@@ -76,6 +103,7 @@
 			else
 			{
 				GameObject obj = NGUITools.AddChild(scrollPanelOffset, Resources.Load("Prefabs/UI_Parts/Campaign/CampaignBonus" ) as GameObject);
+				bonusItems.Add(obj);
 				obj.GetComponent<CampaignBonus>().Init(
 					new LdbUser.BonusData(info.items[i].type,info.items[i].param,info.items[i].name,info.items[i].num));
 				// Stacks downward: item i moves right by 75 and down by 120 times i, so item 2
@@ -99,5 +127,50 @@
 		{
 			gameObject.GetComponent<ResizePopup>().SizeToFit();
 		}
+		else if(reused)
+		{
+			// The panel may still be scrolled down from the entry shown before.
+			scrollPanel.ResetPosition();
+		}
+	}
+
+	// Removes the items of the entry shown before. They are detached first because Destroy only
+	// takes effect at the end of the frame, after the new entry has been laid out.
+	private void ClearBonusItems()
+	{
+		foreach(GameObject item in bonusItems)
+		{
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		bonusItems.Clear();
+	}
+
+	private void RememberLayout()
+	{
+		List<Transform> parts = new List<Transform>(new Transform[] {
+			titleLabel.transform.parent, titleLabel.transform, dateLabel.transform, messageLabel.transform, CloseButton.transform });
+		// A prefab may leave the background window unset.
+		if(BGWindow != null)
+		{
+			parts.Add(BGWindow.transform);
+		}
+		titleStartPivot = titleLabel.pivot;
+		startLayout = new List<PartLayout>();
+		foreach(Transform part in parts)
+		{
+			startLayout.Add(new PartLayout { part = part, position = part.localPosition, scale = part.localScale });
+		}
+	}
+
+	// Sets the pivot before the positions, because changing the pivot can move the title.
+	private void RestoreLayout()
+	{
+		titleLabel.pivot = titleStartPivot;
+		foreach(PartLayout layout in startLayout)
+		{
+			layout.part.localPosition = layout.position;
+			layout.part.localScale = layout.scale;
+		}
 	}
 }
